The dropdowns that go with a customer's job list offer choices the list can never show. The job list holds only open, active jobs. The job name and location dropdowns also draw on closed and inactive jobs, and the approver and report-to dropdowns offer every active contact, even one attached to no open job. Picking such an entry gives an empty list with no explanation.

Let a caller ask each of these four dropdowns for only the entries that match at least one open, active job. Calls that don't ask must get exactly what they get today.

The job list in GetCustomerJobs has a fixed idea of which jobs count: active_indicator other than 'N' and status equal to 'O'. Those two conditions sit inline in its WHERE clause. The dropdown queries that go with it don't share them. GetDropDownCustomerJobs selects from customer_jobs with customer_no = ? and nothing else, and its own comment admits that closed and inactive jobs appear too. GetDropDownCustomerForJobs joins location_info to customer_jobs by corp_code and loc_code and again restricts only by customer.

The two contact dropdowns are looser still. GetDropDownApproveHoursBy and GetDropDownReportToContact read customer_contacts alone, keep rows with active_indicator = 'Y', and never look at a job. A contact who has never approved hours on anything is offered just like one who approves on every open job. As raw material for assigning a contact to a job that is right, but as a filter over the job list it produces dead choices.

Take a customer with three jobs: Dock with status 'O' and active_indicator 'Y', Annex with some other status, say 'C', and active_indicator 'Y', and Yard with status 'O' and active_indicator 'N'. GetCustomerJobs can return only Dock. GetDropDownCustomerJobs today returns Annex, Dock and Yard, sorted by name. If Annex is the only job at its location, the location dropdown offers that location as well, and choosing it leads nowhere. With the restriction asked for, the job dropdown returns Dock alone and the location dropdown returns only Dock's location.

For contacts, suppose the same customer has two active contacts, the first set as wo_approver_contact_id on Dock and the second only on Annex. GetDropDownApproveHoursBy currently returns both. With the restriction it returns the first, because the second has no qualifying job behind it. Without the restriction it still returns both in the same order, since the additional clause is then an empty string and the query text comes out the same as now.

I can't simply tighten the queries for everyone. The contact lists probably also serve forms where someone picks an approver for a job, and there a contact without any open job is a perfectly good answer. A list of all jobs, closed ones included, is useful for looking back at history. The existing tests also call each of the four methods with only a criteria object and expect two entries from each. So the narrowing has to be something the caller opts into, and the default has to stay as it is.

The switch is an optional bool parameter, openJobsOnly, defaulting to false. The other natural home would be a property on CustomerJobsCriteria, but that type also feeds GetCustomerJobs, which always applies the open-job rule, so a flag there would be silently ignored by the job list. Separate methods for the narrowed versions would repeat four queries to vary one clause each. An optional parameter leaves existing call sites compiling unchanged, though assemblies built against the old signatures do need a rebuild; as this is shared project source, that most likely happens anyway.

The meaning of "open" shouldn't be typed out five times, because the whole point is that the dropdowns agree with the list. I put the two conditions into one private constant, OpenJobCondition, and have GetCustomerJobs use it as well. Its WHERE clause becomes the join on customer_no followed by the constant and then customer_jobs.customer_no = ?. The parentheses around the join and the active check go away, which changes nothing because every part is joined by and. If the rule is ever revised, the list and the narrowed dropdowns move together.

The constant names its columns with the customer_jobs prefix. GetDropDownCustomerForJobs has location_info in the same FROM clause and the contact queries have customer_contacts outside the subquery, where active_indicator certainly exists, so a bare column name could be ambiguous or easily misread. It also begins with a space and the word and, so it can follow an existing condition directly.

For the contact dropdowns I use exists with a subquery on customer_jobs rather than a join. A contact who approves hours on five open jobs would come back five times from a join, and I would then need distinct as well. The subquery ties the job to the contact by customer_no and by the relevant column: wo_approver_contact_id for approvers, report_to_id for the report-to list. Correlating on customer_no also avoids a second placeholder. Parameters are bound by position, and each query keeps exactly one question mark with its one value.

A few edges are worth spelling out. A job whose active_indicator is null fails the <> 'N' comparison, so it is left out of the narrowed dropdowns, just as it is already left out of the job list. A job with no approver never matches a contact, because a null id equals nothing. A customer with no open jobs gets no entries from any of the four when narrowed. An inactive contact who still approves an open job stays out of the approver dropdown, since the 'Y' condition on the contact remains; the option only narrows and never adds.

The ID formats stay as they are. The approver dropdown returns the string form of the contact id and the report-to dropdown returns the raw one, and callers may rely on either. The comment in GetDropDownCustomerJobs that says the query has no status or active_indicator condition stops being true in every case, so it has to say that this now holds by default, and the summaries should explain what the option does.

Tests should use a customer with one open job, one with another status and one marked 'N', each at its own location with its own approver and report-to contact. With the option on, all four dropdowns should return just the entry belonging to the open job, and the job dropdown's ids should match those from GetCustomerJobs without filters. With the option off, all entries should still come back. One more case, a contact approving two open jobs, should appear once.

@@ -24,6 +24,14 @@
 {
     public static partial class CustomerFunctions
     {
+        /// <summary>
+        /// The conditions that make a job count as open and active. GetCustomerJobs always applies
+        /// them, and the job filter dropdowns apply them on request, so that both agree on which
+        /// jobs qualify. It starts with "and" so it can follow an existing condition, and it holds
+        /// no placeholder, so parameter positions are unaffected.
+        /// </summary>
+        private const string OpenJobCondition = " and customer_jobs.active_indicator <> 'N' and customer_jobs.status = 'O'";
+
         /// <summary>
         /// Returns the open, active jobs of one customer, narrowed by whichever optional filters in
         /// the criteria are non-blank. The criteria object itself must not be null, because
@@ -176,9 +184,7 @@
                                             sf_formatentity( customer_jobs.start_date, 'DATE_Mmm DD, YYYY') as  start_date_short 
                                        from customer_jobs ,
                                            customers
-                                    Where ( customers.customer_no = customer_jobs.customer_no 
-                                       and  customer_jobs.active_indicator <> 'N' )
-                                       and  customer_jobs.status = 'O'  
+                                    Where customers.customer_no = customer_jobs.customer_no" + OpenJobCondition + @"
                                        and customer_jobs.customer_no = ? " + WhereClause + " Order by customer_jobs.customer_no, customer_jobs.customer_job_id ";
 
 
@@ -348,20 +354,22 @@
         }
 
         /// <summary>
-        /// Lists every job of one customer as a dropdown of job id and job name, sorted by name.
-        /// Exceptions propagate to the caller.
-        /// </summary>
-        public static LoadDropdownResponse GetDropDownCustomerJobs(CustomerJobsCriteria _CustomerJobsCriteria)
-        {
-
-            LoadDropdownResponse _Output = new LoadDropdownResponse();
-            string SQL = "";
+        /// Lists the jobs of one customer as a dropdown of job id and job name, sorted by name.
+        /// Every job is listed unless openJobsOnly is true, which leaves only the open, active
+        /// jobs that GetCustomerJobs can return. Exceptions propagate to the caller.
+        /// </summary>
+        public static LoadDropdownResponse GetDropDownCustomerJobs(CustomerJobsCriteria _CustomerJobsCriteria, bool openJobsOnly = false)
+        {
+
+            LoadDropdownResponse _Output = new LoadDropdownResponse();
+            string SQL = "";
+            // Unlike GetCustomerJobs, this query has no status or active_indicator condition by
+            // default, so closed and inactive jobs appear too unless openJobsOnly is set.
+            string WhereClause = openJobsOnly ? OpenJobCondition : "";
             List<ODBCParameter> SqlParameters = new List<ODBCParameter>() {
                    new ODBCParameter(OdbcType.Text,_CustomerJobsCriteria.customerNo)
                 };
-            // Unlike GetCustomerJobs, this query has no status or active_indicator condition, so
-            // closed and inactive jobs appear too.
-            SQL = @"select customer_job_id as ID,   job_name as Description from customer_jobs where customer_no = ? order by job_name ";
+            SQL = @"select customer_job_id as ID,   job_name as Description from customer_jobs where customer_no = ?" + WhereClause + " order by job_name ";
 
             _Output.DropdownValues = DataManagerFunctions.ExecuteSELModel<DropdownValues>(new DataManagerRequest()
             {
@@ -448,14 +456,16 @@
         }
 
         /// <summary>
-        /// Lists the locations where a customer has jobs, for use as a location filter. Exceptions
-        /// propagate.
-        /// </summary>
-        public static LoadDropdownResponse GetDropDownCustomerForJobs(CustomerJobsCriteria _CustomerJobsCriteria)
-        {
-
-            LoadDropdownResponse _Output = new LoadDropdownResponse();
-            string SQL = "";
+        /// Lists the locations where a customer has jobs, for use as a location filter. With
+        /// openJobsOnly set, a location is listed only if the customer has an open, active job
+        /// there. Exceptions propagate.
+        /// </summary>
+        public static LoadDropdownResponse GetDropDownCustomerForJobs(CustomerJobsCriteria _CustomerJobsCriteria, bool openJobsOnly = false)
+        {
+
+            LoadDropdownResponse _Output = new LoadDropdownResponse();
+            string SQL = "";
+            string WhereClause = openJobsOnly ? OpenJobCondition : "";
             List<ODBCParameter> SqlParameters = new List<ODBCParameter>() {
                    new ODBCParameter(OdbcType.Text,_CustomerJobsCriteria.customerNo)
                 };
@@ -465,7 +475,7 @@
                         location_info, customer_jobs 
                         where location_info.corp_code = customer_jobs.corp_code
                         and location_info.loc_code = customer_jobs.loc_code
-                        and customer_no = ? ";
+                        and customer_no = ? " + WhereClause;
 
             _Output.DropdownValues = DataManagerFunctions.ExecuteSELModel<DropdownValues>(new DataManagerRequest()
             {
@@ -479,21 +489,30 @@
         }
         /// <summary>
         /// Lists a customer's active contacts as approver choices, ordered by the formatted name.
-        /// Exceptions propagate.
-        /// </summary>
-        public static LoadDropdownResponse GetDropDownApproveHoursBy(CustomerJobsCriteria _CustomerJobsCriteria)
-        {
-            LoadDropdownResponse _Output = new LoadDropdownResponse();
-            string SQL = "";
+        /// With openJobsOnly set, only contacts who are the approver on at least one open, active
+        /// job of the customer are listed. Exceptions propagate.
+        /// </summary>
+        public static LoadDropdownResponse GetDropDownApproveHoursBy(CustomerJobsCriteria _CustomerJobsCriteria, bool openJobsOnly = false)
+        {
+            LoadDropdownResponse _Output = new LoadDropdownResponse();
+            string SQL = "";
+            string WhereClause = "";
             List<ODBCParameter> SqlParameters = new List<ODBCParameter>() {
                    new ODBCParameter(OdbcType.Text,_CustomerJobsCriteria.customerNo)
                 };
+            if (openJobsOnly)
+            {
+                // EXISTS rather than a join, so a contact approving several jobs appears once.
+                WhereClause = @" and exists (select 1 from customer_jobs
+                            where customer_jobs.customer_no = customer_contacts.customer_no
+                            and customer_jobs.wo_approver_contact_id = customer_contacts.customer_contact_id" + OpenJobCondition + ")";
+            }
             // The ID is converted to a string with sf_UniqueIdentifierToString, the same
             // conversion GetCustomerJobs applies to wo_approver_contact_id for wwapprover_idShort.
             SQL = @"SELECT sf_UniqueIdentifierToString(customer_contacts.customer_contact_id) ID,   
                         sf_GetFormattedNameOption(customer_contacts.first_name, '', customer_contacts.last_name, 1)  Description  
                         FROM customer_contacts  
-                        WHERE customer_contacts.customer_no = ?  and customer_contacts.active_indicator = 'Y'
+                        WHERE customer_contacts.customer_no = ?  and customer_contacts.active_indicator = 'Y'" + WhereClause + @"
                         order by Description   ";
 
             _Output.DropdownValues = DataManagerFunctions.ExecuteSELModel<DropdownValues>(new DataManagerRequest()
@@ -507,22 +526,31 @@
             return _Output;
         }
         /// <summary>
-        /// Same contact list as GetDropDownApproveHoursBy, for the report-to choice.
-        /// </summary>
-        public static LoadDropdownResponse GetDropDownReportToContact(CustomerJobsCriteria _CustomerJobsCriteria)
-        {
-            LoadDropdownResponse _Output = new LoadDropdownResponse();
-            string SQL = "";
+        /// Same contact list as GetDropDownApproveHoursBy, for the report-to choice. With
+        /// openJobsOnly set, only contacts who are the report-to on at least one open, active job
+        /// of the customer are listed.
+        /// </summary>
+        public static LoadDropdownResponse GetDropDownReportToContact(CustomerJobsCriteria _CustomerJobsCriteria, bool openJobsOnly = false)
+        {
+            LoadDropdownResponse _Output = new LoadDropdownResponse();
+            string SQL = "";
+            string WhereClause = "";
             List<ODBCParameter> SqlParameters = new List<ODBCParameter>() {
                    new ODBCParameter(OdbcType.Text,_CustomerJobsCriteria.customerNo)
                 };
+            if (openJobsOnly)
+            {
+                WhereClause = @" and exists (select 1 from customer_jobs
+                            where customer_jobs.customer_no = customer_contacts.customer_no
+                            and customer_jobs.report_to_id = customer_contacts.customer_contact_id" + OpenJobCondition + ")";
+            }
             // Here the contact id is selected raw, without sf_UniqueIdentifierToString, so the ID
             // reaches the caller in whatever form the driver and ExecuteSELModel give a unique
             // identifier.
             SQL = @"SELECT customer_contacts.customer_contact_id ID,   
                         sf_GetFormattedNameOption(customer_contacts.first_name, '', customer_contacts.last_name, 1)  Description  
                         FROM customer_contacts  
-                        WHERE customer_contacts.customer_no = ?  and customer_contacts.active_indicator = 'Y'
+                        WHERE customer_contacts.customer_no = ?  and customer_contacts.active_indicator = 'Y'" + WhereClause + @"
                         order by Description   ";
 
             _Output.DropdownValues = DataManagerFunctions.ExecuteSELModel<DropdownValues>(new DataManagerRequest()
